The Open XML tests only run on a report workbook whose text is stored inline in the cells. Workbooks saved by Excel normally keep text in a shared string table, and the cells hold only an index into it. As a result, the write-and-read-back test, the column copy test and the render test say nothing about that form. Let the fixture workbook be produced in either form, with the inline form still the default, and run those three tests on both. Also check that overwriting one cell leaves another cell that shares its text unchanged.

The fixture builds the sheet in memory, and every text cell goes through the `Text` helper, which always returns a cell of type `InlineString` with the words inside it. The comment above the rows says so directly: no shared string table exists. So whatever the tests prove about text, they prove for inline text.

That matters because Excel, when it saves a workbook, normally writes text the other way. The cell has type `SharedString`, its value is a number, and the words sit in a table belonging to the workbook. An implementation that edits the package directly has to follow that index on every read and drop or replace it on every write. A fixture that never contains an index leaves that work almost untested. One existing test switches A3 to a shared string by hand, but it covers only a number written over one cell.

I want the fixture itself to offer both forms, so that a test can ask for the one it needs. The obvious alternative is for each test to convert cells after opening the file, as the A3 test does. That means repeating table setup in every test, and the render test would need an extra open and save before it publishes. Putting the choice in `Create` keeps it in one place and gives each test a finished file.

I make the choice an optional boolean that defaults to false. A call to `ReportFixture.Create()` with no argument still compiles and still yields the inline workbook, so a test that does not care about text storage needs no attention. An enum would read slightly better in test names, but for a choice between two forms it adds a public type and gains little. The test methods are public, so such a type would have to be public as well.

Inside `Create`, the table starts as an empty `SharedStringTable` in the shared form and as null in the inline form. The helper takes it as a third argument. When it is null, the helper returns exactly the cell it returns today. Otherwise it appends an item and gives the cell that item's position. The position is the number of items before the append, so the first text gets 0.

Take A2, which holds "North". Today `Text("A2", "North")` gives a cell with an inline "North" and no cell value. In the shared form the arguments are evaluated in order, so "Region" takes 0, "Sales" takes 1, "North" takes 2 and "South" takes 3. A2 therefore has type `SharedString` and the value "2", while the number cells B2 and B3 are built as before.

The table is attached to the workbook only after the rows exist, because only then are its counts known. `Count` is the number of references and `UniqueCount` the number of distinct items. Both are 4 here, since the four texts differ and each is used once. I do not make the helper look for an existing item with the same text. The fixture has no repeated text, and a search would be code that nothing exercises.

The render test needs one more thing. Its `CellText` helper returns the inline text if there is any, and otherwise the raw cell value. For A2 of the Data sheet in the shared form, that raw value is "2", so the assertion expecting "North" would fail even if rendering had done everything right. The helper has to resolve a `SharedString` cell through the table, after which the same cell gives "North". Inline cells still return their inline text, and any other cell still returns its raw value.

The same resolution helps with A1 of `_DSRD__`, where the test expects "ReportRenderd". I have not checked how the renderer stores that marker. It is possible that it uses the shared table once a workbook has one. With the helper following the index, the assertion checks the text itself and does not depend on which storage the renderer picks.

Three existing tests become theories over both forms. The write-then-read test asserts text read from a reopened file. The column copy test moves text from column A to column D and keeps a gap. The render test carries text through publishing and rendering. None of their assertions need to change, because the expected result is the same whichever way the text is stored. That is also the point of running them twice: storage is a detail of the file that the interfaces should hide.

A theory like this has a quiet way of going wrong. If the fixture ignored the flag, both cases would run on inline text and pass. So I add a test that opens the shared workbook and looks at the raw cells. The typed cells must be A1, B1, A2 and A3, all of type `SharedString`, with values 0 to 3, and the table must list Region, Sales, North and South in that order. It uses only the Open XML SDK, so a failure there points at the fixture and nowhere else.

The second new test covers something that can only happen with a table: two cells pointing at one item. I point A2 at index 3, so that A2 and A3 both read "South", and then write "East" to A3 through the interfaces. An implementation that edited the shared item in place would turn A2 into "East" as well. The correct outcome is "East" in A3 and "South" in A2.

That test closes the workbook and reopens it read-only before the final assertions, so a change that exists only in memory cannot satisfy it. It also asserts "South" in A2 before the write. Without that, a mistake in the setup could make the test pass without two cells ever sharing an item. It writes a string through `Value2`, which suits the case, because text replacing text is where editing the item in place would be tempting.

I expect the implementation to pass in both forms, since the A3 test already relies on reading through the table, but I have not confirmed it for copying and rendering. If one of the shared cases fails, that is probably a real defect in how the package is edited, and it should be fixed there, not by loosening the case.

@@ -68,7 +68,12 @@
             "<location ref=\"E1:F4\" firstHeaderRow=\"1\" firstDataRow=\"1\" firstDataCol=\"1\"/>" +
             "<pivotFields count=\"2\"><pivotField showAll=\"0\"/><pivotField dataField=\"1\" showAll=\"0\"/></pivotFields></pivotTableDefinition>";
 
-        public static string Create()
+        /// <summary>
+        /// Writes the workbook and returns its path. With sharedStrings set, the text cells hold
+        /// indexes into a shared string table, as in files saved by Excel; otherwise each cell
+        /// holds its own text inline.
+        /// </summary>
+        public static string Create(bool sharedStrings = false)
         {
             // A fresh GUID in the name keeps tests that run in parallel from writing to the same
             // temporary file.
@@ -90,12 +95,22 @@
                     new CellFormats(new CellFormat()) { Count = 1 });
 
                 WorksheetPart sheetPart = wbPart.AddNewPart<WorksheetPart>();
-                // The dimension A1:B3 matches the three rows. Every text cell is an inline string
-                // and no shared string table exists, which one later test changes on purpose.
+                // The dimension A1:B3 matches the three rows. By default every text cell is an
+                // inline string and no shared string table exists, which one later test changes on
+                // purpose. In the shared form the Text calls fill the table in cell order.
+                SharedStringTable shared = sharedStrings ? new SharedStringTable() : null;
                 sheetPart.Worksheet = new Worksheet(new SheetDimension { Reference = "A1:B3" }, new SheetData(
-                    Row(1, Text("A1", "Region"), Text("B1", "Sales")),
-                    Row(2, Text("A2", "North"), Number("B2", 10)),
-                    Row(3, Text("A3", "South"), Number("B3", 20))));
+                    Row(1, Text("A1", "Region", shared), Text("B1", "Sales", shared)),
+                    Row(2, Text("A2", "North", shared), Number("B2", 10)),
+                    Row(3, Text("A3", "South", shared), Number("B3", 20))));
+                if (shared != null)
+                {
+                    // Every text is distinct and used once, so both counts equal the item count.
+                    uint count = (uint)shared.ChildElements.Count;
+                    shared.Count = count;
+                    shared.UniqueCount = count;
+                    wbPart.AddNewPart<SharedStringTablePart>().SharedStringTable = shared;
+                }
 
                 // BookViews, Sheets and CalculationProperties are appended in the child order the
                 // SpreadsheetML schema requires. The PivotCaches element appended later lands
@@ -156,10 +171,17 @@
             return new Row(cells) { RowIndex = index };
         }
 
-        static Cell Text(string reference, string text)
-        {
-            // Stores the text inline, so reading it back needs no shared string lookup.
-            return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+        static Cell Text(string reference, string text, SharedStringTable shared)
+        {
+            if (shared == null)
+            {
+                // Stores the text inline, so reading it back needs no shared string lookup.
+                return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+            }
+            // The new item's zero-based index is the number of items already in the table.
+            int index = shared.ChildElements.Count;
+            shared.Append(new SharedStringItem(new Text(text)));
+            return new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString(System.Globalization.CultureInfo.InvariantCulture)) };
         }
 
         static Cell Number(string reference, double value)
@@ -188,10 +210,12 @@
         /// The first using block writes and saves on disposal. The second opens read-only with a
         /// new application object, so every assertion reads what actually reached the file.
         /// </summary>
-        [Fact]
-        public void WritesValuesFormulasNamesStylesChartAndPivotSourceAndReadsThemBack()
-        {
-            string path = ReportFixture.Create();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesValuesFormulasNamesStylesChartAndPivotSourceAndReadsThemBack(bool sharedStrings)
+        {
+            string path = ReportFixture.Create(sharedStrings);
             try
             {
                 using (var doc = SpreadsheetDocument.Open(path, true))
@@ -269,10 +293,12 @@
             }
         }
 
-        [Fact]
-        public void CopyingAColumnKeepsItsEmptyCellInPlaceAndLeavesTheTargetRangeWhereItWas()
-        {
-            string path = ReportFixture.Create();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyingAColumnKeepsItsEmptyCellInPlaceAndLeavesTheTargetRangeWhereItWas(bool sharedStrings)
+        {
+            string path = ReportFixture.Create(sharedStrings);
             try
             {
                 using (var doc = SpreadsheetDocument.Open(path, true))
@@ -492,6 +518,66 @@
                     // number.
                     sheet.GetRange("A3").Value2 = 7.0;
                     Assert.Equal(7.0, Convert.ToDouble(Cell(sheet, "A3")));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the raw cells, so that the shared string cases cannot quietly run on inline
+        /// text.
+        /// </summary>
+        [Fact]
+        public void TheSharedStringFixtureHoldsItsTextInTheTable()
+        {
+            string path = ReportFixture.Create(true);
+            try
+            {
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    // The number cells carry no data type, which leaves the four text cells.
+                    Cell[] texts = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().Where(c => c.DataType != null).ToArray();
+                    Assert.Equal(new[] { "A1", "B1", "A2", "A3" }, texts.Select(c => c.CellReference.Value));
+                    Assert.All(texts, c => Assert.Equal(CellValues.SharedString, c.DataType.Value));
+                    Assert.Equal(new[] { "0", "1", "2", "3" }, texts.Select(c => c.CellValue.Text));
+                    Assert.Equal(new[] { "Region", "Sales", "North", "South" },
+                        doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Two cells may point at one shared item, so a write to one of them must not change the
+        /// item under the other.
+        /// </summary>
+        [Fact]
+        public void TextWrittenOverOneOfTwoCellsSharingAnItemLeavesTheOtherAlone()
+        {
+            string path = ReportFixture.Create(true);
+            try
+            {
+                using (var doc = SpreadsheetDocument.Open(path, true))
+                {
+                    // Index 3 is "South", the item A3 already points at.
+                    Cell a2 = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().Single(c => c.CellReference == "A2");
+                    a2.CellValue = new CellValue("3");
+                    IExcelWorksheet sheet = new Ooxml.ExcelApplication(doc, path).ExecWb.GetWorkSheet("Data");
+                    Assert.Equal("South", Cell(sheet, "A2"));
+                    sheet.GetRange("A3").Value2 = "East";
+                }
+
+                using (var doc = SpreadsheetDocument.Open(path, false))
+                {
+                    IExcelWorksheet sheet = new Ooxml.ExcelApplication(doc, path).ExecWb.GetWorkSheet("Data");
+                    Assert.Equal("East", Cell(sheet, "A3"));
+                    Assert.Equal("South", Cell(sheet, "A2"));
                 }
             }
             finally
@@ -723,15 +809,23 @@
             Sheet sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name == sheetName);
             var part = (WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id);
             Cell cell = part.Worksheet.Descendants<Cell>().Single(c => c.CellReference == reference);
+            // A shared string cell holds only an index, so its text is looked up in the table.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                int index = int.Parse(cell.CellValue.Text, System.Globalization.CultureInfo.InvariantCulture);
+                return doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(index).InnerText;
+            }
             // Returns the inline string text when there is one and the raw cell value text
             // otherwise. A missing sheet or cell makes Single throw.
             return cell.InlineString != null ? cell.InlineString.InnerText : cell.CellValue.Text;
         }
 
-        [Fact]
-        public void RendersTheReportFromItsResultFileAndMarksItRendered()
-        {
-            string path = ReportFixture.Create();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RendersTheReportFromItsResultFileAndMarksItRendered(bool sharedStrings)
+        {
+            string path = ReportFixture.Create(sharedStrings);
             // The result file sits next to the workbook with the same name and the .dsrd.gz
             // extension.
             string results = Path.ChangeExtension(path, ".dsrd.gz");
